The decoration tests cover only a narrow path. The grid check looks at three of the four panels and never confirms that the others are hidden. The ending is checked for one order of choices only. Nothing shows that two choices alone leave the end and the ad away, or that changing a choice after the end brings no second ad. The tool's draw order is checked for a single press only.

I want cases that pin down these behaviours, so that a regression in the scene's choice counting or panel switching fails a test instead of slipping through.

The decoration scene has two pieces of logic that matter to a player. The grid buttons swap which panel is visible. The three choices (wing, crown and bow) together trigger an ending that slides home and replay into place and prints an ad line. The current tests touch each of these, but each only along one route.

AGridButtonSwapsThePanelAndSlidesItsBarIn sends grid_button 3 and then 2. It asserts that panel (3) is inactive and panel (2) is active. At the end it sends 0 and asserts only that panel (0) is active. Panel (1) is never looked at. After the final send, nothing says panel (2) went away again. A scene that shows the new panel but forgets to hide the old one would pass the last assertion.

The first step is a small helper, ShowsOnlyPanel, that walks the four panels. For each one it asserts that activeSelf equals whether that panel is the shown one. Using it where the test now checks panel (3) off and panel (2) on keeps both of those checks and adds panels (0) and (1). Using it after grid_button 0 adds the missing check that panel (2) is off. This is stricter and drops nothing.

For panel (1) and the general rule, I add a Theory with InlineData 0 to 3. Each case first sends grid_button for (panel + 1) % 4, so some other panel is showing, then sends the panel under test. For panel 3 that means 0 first, then 3. For panel 0 it means 1 first, then 0. Each send is followed by ShowsOnlyPanel with no Run in between. The existing comment already relies on that: panel 0 must be active in the same frame as the message. I am only extending that same-frame expectation to the other panels, and I think that is sound because the swap is probably done directly in the message handler. Starting from another panel matters, because a freshly loaded scene might already show the panel under test, and then the button would not be tested at all.

I considered a plain Fact that loops over the four panels after a single Load. I prefer the Theory. Each panel then gets its own pass or fail, and a broken panel (1) shows up by name instead of hiding inside a loop that stops at the first failed assertion.

The ending test AllThreeChoicesBringTheEndAndTheAdOnce makes the choices in the order wing, crown, bow. The bow message is the one that completes the set, and the checks wrap that message. The end state is asserted inline: home at (-3.5, 2), replay at (3.49, 2), mai at x = -13.49, the yee source playing and the Gud particles playing. I want to check the same end state from more than one test, so I move those five assertions into a helper, ShowsTheEnd, with the same values. The test then calls that helper in their place, and the back_sprites check stays where it is. The assertions and their values are unchanged; they just live in one place.

The first gap on the ending side is the negative case. If the scene counted messages instead of distinct choices, or fired the end on the second choice, the existing test would still pass. By the time the bow arrives, an early end would already have started. So a new Fact sends only Wing_change 1 and Crown_Change 2 inside Printed, then runs 3.9 s, the same total time the existing test waits after the third choice.

Two checks follow. Home must still be at x = -8, and the captured output must not contain "Unity ad". The -8 comes from the existing comment, which says home is still at x = -8 at 1.9 s after the last choice. That is probably its starting position, before the end has been triggered at all. Under the current lines this case is simply never exercised. Under the new lines, an ending started by two choices would move home away from -8 and fail the first assertion, and an early ad would fail the second.

The second gap is order. A scene that only finishes when the bow arrives last would pass today. The new case makes the bow and wing choices first and captures the crown message as the third. It keeps the same shape as the existing test: run 1.9 s, assert home is still at x = -8 so the slide has not ended, then run 2 s more. It then checks all three sprites: back_sprites[0] on "22", wings_sprites[1] on "33" and crowns_sprites[2] on "11". It calls ShowsTheEnd and asserts with Assert.Single that "Unity ad shown" appears exactly once in the captured play. The sprite indices match the existing test, so the end state should be identical apart from the order in which it was reached.

The third gap is what "once" means after the end. The existing test name promises the ad once, but its capture stops when the end arrives. A scene that shows the ad again whenever any choice comes in after the end would pass. The new case makes all three choices and lets 3.9 s pass outside any capture. Then, inside Printed, it sends Wing_change 0 and runs another 3.9 s.

The captured text must not contain "Unity ad". The choice must still take effect: wings_sprites[0] on both "33" and "33.1", as the original test checks for index 1. Home must still sit at (-3.5, 2) and replay at (3.49, 2). Here I deliberately do not call ShowsTheEnd. After nearly eight seconds the yee source and the Gud particles may well have stopped. Asserting that they are still playing would pin down something the scene probably does not promise. The positions are what say the end is still shown, and they should not move back once the slide has finished.

The wash_4 test checks sortingOrder 50 while powder_tool is held and 5 after release, but only for one press. A tool that raised its order on the first press and then cached a flag would pass. I add a second MouseDown on the same tool, asserting 50 again, then MouseUp and 5 again. The existing comment about 50 and 5 stays true. I also add a short comment on why the second press is there.

There are a few edge cases. The Printed helper already restores Console.Out in its finally, so assertions thrown inside the lambdas in the new cases will not leave the writer swapped. The new tests load the decoration scene themselves, as the existing ones do, so they do not depend on execution order. The Theory uses only Xunit attributes, and Xunit is already imported. Layout.Named, At, Of, Send, Player.Run and the mouse calls are used exactly as the file already uses them. That is also why I make the helpers instance methods: those members are probably inherited from Game, so a static helper might not reach them.

Finally, the header comment says what the file drives and checks. I extend it by one sentence to mention every grid panel, either order of choices, play before the end and a change after it. A reader then knows these paths are covered on purpose and not by accident.

@@ -2,7 +2,9 @@
  * Drives the decoration scene, the main menu and a wash_4 object through messages, mouse presses
  * and timed runs. It checks panels, sprites, sounds, slide end positions and the ad lines the game
  * prints to the console. Printed captures that console output around a block of play so it can be
- * matched or counted.
+ * matched or counted. Every grid panel is checked, the end is brought about in more than one order
+ * of choices, and play is checked both before the end (two choices only) and after it (a choice
+ * changed again), so the ad line is seen to come exactly once and only at the end.
  */
 using System;
 using System.IO;
@@ -26,6 +28,29 @@
         return printed.ToString();
     }
 
+    /// <summary>
+    /// Checks that panel (shown) is the one active panel of the four in the decoration scene, so a
+    /// button that shows its own panel but leaves the previous one visible fails here.
+    /// </summary>
+    void ShowsOnlyPanel(int shown)
+    {
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(i == shown, Layout.Named($"panel ({i})").activeSelf);
+    }
+
+    /// <summary>
+    /// Checks the end state once all three choices are made and the slides have run out: home and
+    /// replay at their end positions, mai slid out to the left, yee and Gud playing.
+    /// </summary>
+    void ShowsTheEnd()
+    {
+        Assert.Equal(new Vector3(-3.5f, 2), At("home"));
+        Assert.Equal(new Vector3(3.49f, 2), At("replay"));
+        Assert.Equal(-13.49f, At("mai").x);
+        Assert.True(Of<AudioSource>("yee").isPlaying);
+        Assert.True(Of<ParticleSystem>("Gud").isPlaying);
+    }
+
     [Fact]
     public void AGridButtonSwapsThePanelAndSlidesItsBarIn()
     {
@@ -33,14 +58,44 @@
         Send("GameObject", "grid_button", 3);
         Send("GameObject", "grid_button", 2);
         Player.Run(1);
-        Assert.False(Layout.Named("panel (3)").activeSelf);
-        Assert.True(Layout.Named("panel (2)").activeSelf);
+        ShowsOnlyPanel(2);
         Assert.Equal(-2.56f, At("crowns").y);
         Assert.Equal(-6, At("wings").y);
         Assert.True(Of<AudioSource>("button_coming (1)").isPlaying);
         // No Run follows, so panel 0 must be active in the same frame as the message.
         Send("GameObject", "grid_button", 0);
-        Assert.True(Layout.Named("panel (0)").activeSelf);
+        ShowsOnlyPanel(0);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachGridButtonShowsOnlyItsOwnPanel(int panel)
+    {
+        Load("decoration_scene");
+        // Another panel goes first, so the button must also hide it and not only show its own.
+        int other = (panel + 1) % 4;
+        Send("GameObject", "grid_button", other);
+        ShowsOnlyPanel(other);
+        Send("GameObject", "grid_button", panel);
+        ShowsOnlyPanel(panel);
+    }
+
+    [Fact]
+    public void TwoChoicesAloneBringNeitherTheEndNorTheAd()
+    {
+        Load("decoration_scene");
+        string printed = Printed(() =>
+        {
+            Send("GameObject", "Wing_change", 1);
+            Send("GameObject", "Crown_Change", 2);
+            Player.Run(3.9f);
+        });
+        // The time the third choice's slides take has passed, yet home has not left x = −8.
+        Assert.Equal(-8, At("home").x);
+        Assert.DoesNotContain("Unity ad", printed);
     }
 
     [Fact]
@@ -65,14 +120,55 @@
             Player.Run(2);
         });
         Assert.Equal(scene.back_sprites[0], Of<SpriteRenderer>("22").sprite);
-        Assert.Equal(new Vector3(-3.5f, 2), At("home"));
-        Assert.Equal(new Vector3(3.49f, 2), At("replay"));
-        Assert.Equal(-13.49f, At("mai").x);
-        Assert.True(Of<AudioSource>("yee").isPlaying);
-        Assert.True(Of<ParticleSystem>("Gud").isPlaying);
+        ShowsTheEnd();
         // Single fails on zero or on two matches, so the ad line must appear exactly once in the
         // captured play.
         Assert.Single(Regex.Matches(printed, "Unity ad shown"));
+    }
+
+    [Fact]
+    public void TheChoicesBringTheEndInAnyOrder()
+    {
+        Load("decoration_scene");
+        var scene = Of<decoration_scene>("GameObject");
+        Send("GameObject", "Bow_Change", 0);
+        Send("GameObject", "Wing_change", 1);
+        // The crown is the third choice this time, so it is the one that has to start the end.
+        string printed = Printed(() =>
+        {
+            Send("GameObject", "Crown_Change", 2);
+            Player.Run(1.9f);
+            Assert.Equal(-8, At("home").x);
+            Player.Run(2);
+        });
+        Assert.Equal(scene.back_sprites[0], Of<SpriteRenderer>("22").sprite);
+        Assert.Equal(scene.wings_sprites[1], Of<SpriteRenderer>("33").sprite);
+        Assert.Equal(scene.crowns_sprites[2], Of<SpriteRenderer>("11").sprite);
+        ShowsTheEnd();
+        Assert.Single(Regex.Matches(printed, "Unity ad shown"));
+    }
+
+    [Fact]
+    public void AChoiceChangedAfterTheEndSwapsItsSpriteButShowsNoSecondAd()
+    {
+        Load("decoration_scene");
+        var scene = Of<decoration_scene>("GameObject");
+        Send("GameObject", "Wing_change", 1);
+        Send("GameObject", "Crown_Change", 2);
+        Send("GameObject", "Bow_Change", 0);
+        Player.Run(3.9f);
+        string printed = Printed(() =>
+        {
+            Send("GameObject", "Wing_change", 0);
+            Player.Run(3.9f);
+        });
+        Assert.Equal(scene.wings_sprites[0], Of<SpriteRenderer>("33").sprite);
+        Assert.Equal(scene.wings_sprites[0], Of<SpriteRenderer>("33.1").sprite);
+        // The end stays where its slides left it; only the positions are read, as the sounds and
+        // particles may have finished by now.
+        Assert.Equal(new Vector3(-3.5f, 2), At("home"));
+        Assert.Equal(new Vector3(3.49f, 2), At("replay"));
+        Assert.DoesNotContain("Unity ad", printed);
     }
 
     [Fact]
@@ -131,5 +227,10 @@
         Assert.Equal(50, Of<SpriteRenderer>("powder_tool").sortingOrder);
         Player.MouseUp();
         Assert.Equal(5, Of<SpriteRenderer>("powder_tool").sortingOrder);
+        // A second hold lifts it to 50 again, so the order is set on every press, not only the first.
+        Player.MouseDown("powder_tool");
+        Assert.Equal(50, Of<SpriteRenderer>("powder_tool").sortingOrder);
+        Player.MouseUp();
+        Assert.Equal(5, Of<SpriteRenderer>("powder_tool").sortingOrder);
     }
 }
